PNSMessage.create fills the message ID, sender ID and reference with bytes beyond the given count when a message is shorter than its header, or throws if the array ends there. Header fields should hold only the message's own bytes, with missing ones empty, so neighbouring buffer data is never mistaken for header values.

The create overload that takes an index and a count describes a message as a slice of a larger array. It passes all three values to setRawData, but the three header reads that follow use only a_index and fixed widths of 4, 10 and 8. The count never limits them, and the comment above them even states that 22 bytes are needed whatever a_count is. So the header can disagree with the range the caller handed over.

Take a 40-byte buffer with a_index 0 and a_count 10, starting with "0001ABCDEF" and followed by leftover bytes "ZZZZ11112222". Today msgID is "0001", but senderID becomes "ABCDEFZZZZ" and msgRef becomes "11112222", neither of which belongs to the message. If the array itself is only those 10 bytes, the senderID read asks for 10 bytes at offset 4 and GetString throws ArgumentOutOfRangeException. With the count respected, both cases give "0001", "ABCDEF" and an empty msgRef.

I considered rejecting any range under 22 bytes with an exception. That would be stricter, but it would make slices that are accepted today fail, and it would throw away a msgID that is perfectly readable. Cutting each field to what the range holds keeps the good part and treats short input the same way wherever it sits in the buffer. The visible cost is that a short array no longer raises an exception from these reads, so a caller relying on that would have to check the fields instead; setRawData probably copes with short ranges, but that is worth checking. The length rule is the same for all three fields, so it belongs in one small private helper, and the comment about 22 bytes has to change with it.

Complete headers must not move. With a_count 22 the reference has exactly 8 bytes left, so all widths stay full, padding spaces included. Tests should pin that boundary, a count of 14 where the reference is empty, a count of 10 both inside a larger buffer and as a whole array, and a non-zero a_index, since offsets are relative to it.

@@ -39,12 +39,23 @@
             PNSMessage lMsg = new PNSMessage();
             lMsg.setRawData(a_data, a_index, a_count, lEncoding);
             // Header layout from a_index: message ID is 4 chars, sender ID is 10 at offset 4, and
-            // the reference is 8 at offset 14. a_data therefore needs at least 22 bytes from
-            // a_index, whatever a_count is.
-            lMsg.msgID = lEncoding.GetString(a_data, a_index + 0, 4);
-            lMsg.senderID = lEncoding.GetString(a_data, a_index + 4, 10);
-            lMsg.msgRef = lEncoding.GetString(a_data, a_index + 14, 8);
+            // the reference is 8 at offset 14. Only a_count bytes belong to this message, so a
+            // field that runs past them is cut short and one wholly past them is empty.
+            lMsg.msgID = readHeaderField(lEncoding, a_data, a_index, a_count, 0, 4);
+            lMsg.senderID = readHeaderField(lEncoding, a_data, a_index, a_count, 4, 10);
+            lMsg.msgRef = readHeaderField(lEncoding, a_data, a_index, a_count, 14, 8);
             return lMsg;
+        }
+
+        // a_offset is relative to a_index; a_width is the full column width of the field.
+        private static string readHeaderField(System.Text.Encoding a_encoding, byte[] a_data, int a_index, int a_count, int a_offset, int a_width)
+        {
+            int lLength = Math.Min(a_width, a_count - a_offset);
+            if (lLength <= 0)
+            {
+                return String.Empty;
+            }
+            return a_encoding.GetString(a_data, a_index + a_offset, lLength);
         }
 
         public static byte[] toByteArray(string a_str)
